In the PLC write settings, pointing an entry at another address throws away the value configured for it, even when the new address has the same type. Choosing the wrong address for a moment therefore means entering the value again. An entry should keep its value when the type is unchanged, and get its earlier value back when it returns to a type it had before. Saved settings must stay as they are.

UpdateWriteValueType always does the same two things: it releases the current reference item and puts a fresh one from CreateRefItem(newType, null) in its place. It never asks whether the type actually differs, and nothing of the old item survives. The atom compares types before it calls this method, but the settings view model calls it with the type of whatever address was picked, so the loss probably shows up mostly while somebody is editing.

Take an entry of type int holding 5. Under the present lines, a call with typeof(int) leaves a new int item without the 5. A call with typeof(string) followed by one with typeof(int) ends the same way. With the new behaviour the first call returns at once and the very same item stays in place. In the second sequence the 5 is set aside when the entry becomes a string, and it is filled into the new int item when the entry becomes an int again. A type the entry has not had before still starts with a fresh item, as today.

I considered keeping the old RefItemBase objects alive and swapping them back in, but they have been through RemoveReference by then, and reusing a released item looks unsafe. Converting the value from one type to another would need rules that this class does not have. Keeping the serialized form is simpler: Deserialize on the entry already fills an existing item from a RefItem element under WriteValue, so restoring can follow that same route. The kept form has to be taken before RemoveReference runs, since releasing may change what the item would write out.

The kept values belong to each WritePlcInfo, keyed by the item's own Type, so two entries never mix their values and everything disappears with the entry. They live in memory only and never enter the entry's XML, which leaves the stored format alone. UpdateWriteValue itself should not restore anything, because it accepts whatever item it is handed and overwriting that item would surprise its caller; the restore is therefore a separate step in the retype path. A null item is skipped both when keeping and when restoring, in line with UpdateWriteValue accepting null. The summary on UpdateWriteValueType also has to change, because it promises a swap every time.

A test should pin down that a same-type call leaves WriteValue as the identical instance, that int to string to int brings back the 5 in a new item, and that the latest int value wins if it was altered between two switches. One thing still has to be checked: a value that points at another item rather than holding a constant. If its target is deleted while the entry has a different type, the restored item probably behaves like one loaded from settings with a missing target, and that deserves a test of its own.

@@ -82,13 +82,21 @@
         }
 
         /// <summary>
-        /// Releases the old reference before swapping in a new item of newType; the entry keeps its
-        /// AddressID.
+        /// Leaves the entry alone when it already has newType. Otherwise releases the old reference
+        /// before swapping in a new item, which gets back the value the entry last had for that
+        /// type, if any. The entry keeps its AddressID.
         /// </summary>
         public void UpdateWriteValueType(WritePlcInfo info, Type newType)
         {
+            if (info.WriteValue != null && info.WriteValue.Type == newType)
+            {
+                return;
+            }
+            // The value must be kept before its reference is released.
+            info.KeepWriteValue();
             RemoveReference(info.WriteValue);
             info.UpdateWriteValue(CreateRefItem(newType, null));
+            info.RestoreWriteValue();
         }
 
         public WritePlcInfo AddInfo()
@@ -168,6 +176,8 @@
         private const string SegAddressID = "AddressID";
         public const string SegWriteValue = "WriteValue";
         private RefItemBase _writeValue;
+        // Last value per type, held in memory only and never written to the settings.
+        private readonly Dictionary<Type, XElement> _keptValues = new Dictionary<Type, XElement>();
 
         public RefItemBase WriteValue
         {
@@ -199,6 +209,29 @@
         }
 
         /// <summary>
+        /// Remembers the current value under its type, replacing an earlier one of that type.
+        /// </summary>
+        internal void KeepWriteValue()
+        {
+            if (WriteValue != null)
+            {
+                _keptValues[WriteValue.Type] = new XElement(SegWriteValue, WriteValue.Serialize());
+            }
+        }
+
+        /// <summary>
+        /// Fills the current item with the value remembered for its type, if there is one.
+        /// </summary>
+        internal void RestoreWriteValue()
+        {
+            XElement kept;
+            if (WriteValue != null && _keptValues.TryGetValue(WriteValue.Type, out kept))
+            {
+                WriteValue.Deserialize(kept.Element("RefItem"));
+            }
+        }
+
+        /// <summary>
         /// Sets CompatibleTypes from PLCHelper's list for the item's type; a null item is stored
         /// without that step.
         /// </summary>
